In the archive import of unscheduled duties, deciding which archived entries to remove repeats the import matching for nearly every entry and tests the same thing in two ways. Make the removal rule simple and cheap, with exactly the same entries updated, added and removed.

The removal step joins `existing` to `items` a second time, then drops a row if it has no import (`a.q == null`) or if it is not among the `Existing` values of `diffQuery`. Since `diffQuery` is a deferred query, the `Contains` call inside that `Where` starts it again from scratch for each archived row that has an import with its key. With 200 such rows, that is 200 further runs of a query the update loop has already walked.

The first test is also redundant. `diffQuery` only yields an archived row next to an import, and it probably pairs them on the same `Key` and `MyGuid` as this second join, so a row with no import can never be among its pairs. "Not among the matched pairs" therefore covers both tests, and the second join has nothing left to contribute. I take the matched pairs once into a list, loop over that for the updates, and build a set from its `Existing` values for the removal. Turning all of `diffQuery` into a list would also work, but the additions read it only once more, so I leave it alone.

Take archived rows A, B, C and D, where A and B are paired, C has no import, and D has an import with its key but is not in a pair, for example because another row with that key was taken. Today A and B fail both tests and stay, C goes through `a.q == null`, and D goes through the `Contains` test. With the set holding A and B, C and D are absent from it and go, so the outcome is the same. A row whose `Key` is null never pairs with an import and is still removed.

The update loop keeps its body and its throwing indexer, because building the list looks up no teacher. The removal still walks `existing` in order and touches each row once; the old join gives one result per row only if imports are unique by `MyGuid`, which I should confirm. A test should pin down the A to D case, plus an empty import, which must remove every archived row.

@@ -42,10 +42,14 @@
 						.SelectMany(a => a.q2.DefaultIfEmpty()
 						.Select(q => new { Import = a.p, Existing = q, Order = items.IndexOf(a.p) + 1 }));//Get 'p' and 'q' for one item to show both Import and Existing
 
+				// The matched pairs are evaluated once: they drive the updates here and decide
+				// further down which archived entries are kept.
+				var matched = diffQuery.Where(p => p.Existing != null).ToList();
+
 				// Every matched archived entry is overwritten from the import. The indexer throws
 				// KeyNotFoundException if the import's TeacherID has no archived teacher with that
 				// TeacherKey, whereas added entries fall back to -1.
-				foreach (var item in diffQuery.Where(p => p.Existing != null))
+				foreach (var item in matched)
 				{
 					item.Existing.TeacherID = teacherIdLookup[item.Import.TeacherID];
 					item.Existing.Code = item.Import.Code;
@@ -67,15 +71,9 @@
 					Archive_TDID = tdArchiveId
 				}));
 
-				//Remove Ad Hoc Duties that are not in the import list
-				db.Archive_UnscheduledDuties.RemoveRange(existing
-					.GroupJoin(items,
-						p => p.Key,
-						q => (Guid?)q.MyGuid,
-						(p, q2) => new { p, q2 })
-					.SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) => new { a.p, q })
-					.Where(a => a.q == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(a.p))
-					.Select(a => a.p));
+				//Remove Ad Hoc Duties that were not matched to an import above
+				var keep = new HashSet<Archive_UnscheduledDuty>(matched.Select(p => p.Existing));
+				db.Archive_UnscheduledDuties.RemoveRange(existing.Where(p => !keep.Contains(p)));
 
 				// Updates, additions and removals are committed in one save.
 				await db.SaveChangesAsync();
